The column setters and the length checks in AllergieRow are written with leftover idioms that hide what they test. Each text limit is spelled as `Math.Min(Int32.MaxValue, n)`, and the number is repeated again in the message. The same length test is copied into both `Validate` and the setters. The string setters compare old and new values twice in two equivalent ways, and several setters keep locals that are never used. A reader has to prove to themselves that all of this is harmless. The row should read plainly, with each limit stated once. Nothing a caller sees may change.

Today the row enforces two length rules: Description may be at most 50 characters and ImportKey at most 255. Each rule is written out twice, once in `Validate` and once in the matching setter. The condition always reads `Description != null && Description.Length > Math.Min(Int32.MaxValue, n)` or the same with `ImportKey`, and the error text is built with `String.Format(ErrorResources.ContentToLong, n)`, with n typed in again. `Math.Min(Int32.MaxValue, 50)` is simply 50, and `Math.Min(Int32.MaxValue, 255)` is simply 255. The call adds nothing except the question of why it is there. Each number also appears in two literals per site. Changing a limit means touching four literals across two methods and keeping them in step.

The setters carry similar leftovers. `BcId` copies the current value into `oldBcId`, compares it, and then assigns `oldBcId` again from `_current.BcId` before never reading it. `Id` declares `oldId`, `Description` declares `oldDescription` and `ImportKey` declares `oldImportKey`, and none of them is read. The two string setters also run two equality checks in a row. The first treats null as "", and the second treats "" as null. Both exist to make null and "" count as the same value.

I want to be sure the second string check is really redundant before I drop it. The first check returns when `(old ?? "")` equals `(value ?? "")`. If it does not return, the two values differ once null is mapped to "". Mapping "" to null instead collapses exactly the same pair of values, null and "", into one. So two values that differ under one mapping also differ under the other, and the second check can never return where the first did not. Removing it changes no outcome.

For the length rule I'll introduce one private helper. It takes the property name, the value and the limit, and records the `ContentToLong` error when the value is non-null and longer than the limit. The limits become two private constants, one for Description and one for ImportKey. `Validate` then makes two calls to the helper after `base.Validate()`. Each setter makes one call where its inline block stands today. The message is formatted with the same limit that is compared, so the two can no longer drift apart.

I considered a different route: keep the inline `if` blocks in both places and only strip the `Math.Min` wrapper. That fixes the noisiest part, but it leaves four copies of the same test, each with its number typed twice. The helper is small and private, and it matches how the file already works: `Validate` and the setters call `AddError` and `ClearErrors` by property name, so a name-plus-value helper fits in directly. I'm keeping the constants private rather than public, so the class's public surface, including `FieldCount`, `SelectClause` and the static table names, stays exactly as it is.

The order of calls inside the setters has to stay the same. Today the sequence is: assign `_current`, set `IsDirty`, call `ClearErrors` for the property, run the length test, then `OnNotify`. I keep that sequence and only swap the test for the helper call. The setter passes `value` instead of reading `Description` or `ImportKey` back through the getter. At that point `_current.Description` has just been set to `value`, so the string being measured is identical.

There is one subtlety in `Validate`. It runs `base.Validate()` first, and the length errors are added on top of whatever the base produces. With the helper, `Validate` still calls the base first and then checks Description before ImportKey. That keeps the order in which errors are added, in case a UI shows the first error per property or lists them in order. The doc comment on `Validate` already states the limits as 50 and 255, and that stays true.

`Validate` is also indented four columns shallower than the rest of the class, which looks like it was pasted in. Since I'm rewriting its body anyway, I'll bring it to the class's indentation. This is whitespace only.

Now some concrete cases. Suppose Description is set to a string of 60 characters. Today the setter assigns it, marks the row dirty, clears Description errors, and compares 60 against `Math.Min(Int32.MaxValue, 50)`, which is 50. It then adds the message formatted with 50 and notifies "Description". Under the new code it makes the same assignment, dirty flag and clear, then compares 60 against the Description limit of 50, adds the same message formatted with 50, and notifies. A value of exactly 50 characters passes in both versions, because the test is strictly greater-than.

For ImportKey, a 255-character value passes and a 256-character value gets the error formatted with 255, before and after. A null value never produces an error in either the setter or `Validate`, because the helper keeps the null guard.

For equality, suppose Description is null and the caller sets it to "". Today the first check compares "" with "" and returns, so the row does not become dirty and nothing is notified. Under the new code the same single check returns the same way. Setting "abc" over null fails the check, so both versions assign, mark dirty and notify. Setting `BcId` to null when it is already null hits `_current.BcId == value`. Lifted equality on `int?` returns true for null against null, so the setter returns just as the comparison through `oldBcId` does today. The comment above that check already describes this, so it stays.

The `Id` setter only loses its unused local. Its comparison, assignment, dirty flag, `ClearErrors("Id")` and `OnNotify("Id")` stay exactly as they are. I leave the `SaveAsync` path alone. `SaveAsync` assigns `Id` after an insert and relies on that setter marking the row dirty before the flag is cleared, and the setter still does so.

I'm deliberately not touching the SQL text, the column order, the loader, or `BeginEdit` and `CancelEdit`. None of them shares these idioms, and the statements sent to the server must stay byte for byte the same. The one known caller loads rows with `LoadAllergieAsync(7800, cb)` and reads `Id`. That goes through `LoadAsync`, which assigns `_current` directly and then calls `Validate`. It still gets the same rows, the same ids and the same validation results.

For tests, I'd pin the boundary and the message for both text properties. A 50-character Description should have no error, and a 51-character one should have one error whose text is `ContentToLong` formatted with 50. The same goes for ImportKey at 255 and 256. Setting "" over null, and null over "", should leave `IsDirty` false and raise no notification. Setting `BcId` to null over null should do the same. A row loaded with an over-long Description should report the error after `LoadAsync`, which shows that `Validate` uses the shared check. After `CancelEdit` the errors should match the restored values, since `CancelEdit` also goes through `Validate`.

@@ -279,21 +279,15 @@
             }
         }
 
-    /// <summary>
-    /// Adds length errors to the base checks: 50 characters for Description and 255 for ImportKey.
-    /// </summary>
-    public override void Validate()
-    {
-        base.Validate();
-        if (Description != null && Description.Length > Math.Min(Int32.MaxValue,50))
-        {
-            AddError("Description", String.Format(ErrorResources.ContentToLong, 50));
-        }
-        if (ImportKey != null && ImportKey.Length > Math.Min(Int32.MaxValue, 255))
-        {
-            AddError("ImportKey", String.Format(ErrorResources.ContentToLong, 255));
-        }
-    }
+        /// <summary>
+        /// Adds length errors to the base checks: 50 characters for Description and 255 for ImportKey.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            CheckLength("Description", Description, DescriptionMaxLength);
+            CheckLength("ImportKey", ImportKey, ImportKeyMaxLength);
+        }
 
         [Display(AutoGenerateField = false)]
         public int? BcId
@@ -306,12 +300,10 @@
             {
                 // An equal value, null over null included, returns without marking the row dirty
                 // or notifying.
-                int? oldBcId = _current.BcId;
-                if (oldBcId == value)
+                if (_current.BcId == value)
                 {
                     return;
                 }
-                oldBcId = _current.BcId;
                 _current.BcId = value;
                 IsDirty = true;
                 ClearErrors("BcId");
@@ -334,19 +326,11 @@
                 {
                     return;
                 }
-                if ((_current.Description == "" ? null : _current.Description) == (value == "" ? null : value))
-                {
-                    return;
-                }
-                string oldDescription = _current.Description;
                 _current.Description = value;
                 IsDirty = true;
                 ClearErrors("Description");
                 // Applies the 50-character limit at once so the error appears while editing.
-                if (Description != null && Description.Length > Math.Min(Int32.MaxValue, 50))
-                {
-                    AddError("Description", String.Format(ErrorResources.ContentToLong, 50));
-                }
+                CheckLength("Description", value, DescriptionMaxLength);
                 OnNotify("Description");
             }
         }
@@ -364,7 +348,6 @@
                 {
                     return;
                 }
-                int oldId = _current.Id;
                 _current.Id = value;
                 IsDirty = true;
                 ClearErrors("Id");
@@ -385,19 +368,11 @@
                 {
                     return;
                 }
-                if ((_current.ImportKey == "" ? null : _current.ImportKey) == (value == "" ? null : value))
-                {
-                    return;
-                }
-                string oldImportKey = _current.ImportKey;
                 _current.ImportKey = value;
                 IsDirty = true;
                 ClearErrors("ImportKey");
                 // Same 255-character limit that Validate applies.
-                if (ImportKey != null && ImportKey.Length > Math.Min(Int32.MaxValue, 255))
-                {
-                    AddError("ImportKey", String.Format(ErrorResources.ContentToLong, 255));
-                }
+                CheckLength("ImportKey", value, ImportKeyMaxLength);
                 OnNotify("ImportKey");
             }
         }
@@ -410,6 +385,27 @@
             RowLoader<AllergieRow> loader = new RowLoader<AllergieRow>();
             loader.Sql = " FROM " + TableName + " WHERE bc_id = " + Extensions.ToSql(bc_id) + "";
             LoadAsync(callback, loader);
+        }
+
+        /// <summary>
+        /// Longest Description the description column accepts.
+        /// </summary>
+        const int DescriptionMaxLength = 50;
+        /// <summary>
+        /// Longest ImportKey the import_key column accepts.
+        /// </summary>
+        const int ImportKeyMaxLength = 255;
+
+        /// <summary>
+        /// Adds a ContentToLong error for the property when the value is longer than maxLength;
+        /// a null value never fails.
+        /// </summary>
+        void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                AddError(propertyName, String.Format(ErrorResources.ContentToLong, maxLength));
+            }
         }
         /// <summary>
         /// Struct copies give _backup, _original and the saved local their own values.
